The sound-loading coroutine that the setup state starts on the controller is never tied to the state's lifetime. If the game leaves Setup before the sounds finish loading, the coroutine keeps polling every frame on the controller, indefinitely if loading never completes. When it does finish, it still runs its callback on a state that is no longer active. Entering Setup again while a load is pending adds a second poller beside the first. Leaving the state should stop any pending load polling, and each entry should have exactly one active load.

On Enter, the setup state clears b_sound_loaded_ and calls Controller.StartCoroutine( SoundLoad( ... ) ). It throws away whatever StartCoroutine returns. SoundLoad asks the SoundSe daemon to load and then yields once per frame until IsSoundLoaded() is true. Its own comment says there is no timeout. After that it runs the callback, which sets b_sound_loaded_. Execute waits for that flag before moving to Title. Exit only sets View.Canvas.enabled back to true.

The coroutine runs on Controller, not on the state. Because nothing keeps a handle to it, nothing can stop it. In the normal path this does no harm: the load finishes and Execute leaves the state. The problem appears when Setup is left any other way, for example when the controller switches mode on its own, which the state cannot prevent. The poller then outlives the state. Each frame it checks the daemon, and if loading never finishes it does so for the rest of the controller's life. If loading does finish, it writes b_sound_loaded_ on an object that is no longer driving anything. Enter also starts a new coroutine without regard to an older one. If the same instance is entered again while a load is pending, two loops poll the daemon and both call the callback.

My fix is to keep the Coroutine that StartCoroutine returns in a field, and to add a small helper that calls Controller.StopCoroutine on it and clears the field. Exit calls the helper, so leaving the state always ends the polling. Enter calls the helper before it clears the flag and starts the new load, so one entry owns one coroutine. When SoundLoad finishes normally, it clears the field just before it runs the callback. A finished coroutine is then not kept around as if it were still pending. Coroutine and StopCoroutine both come from UnityEngine, which the file already imports, and the state already uses StartCoroutine on Controller the same way.

I also considered a generation counter that the callback checks, so a late callback would be ignored instead of cancelled. That leaves the orphaned loop running, and the loop running is the real cost. Stopping the coroutine removes both the loop and the late callback. A timeout inside SoundLoad would bound the loop but would change when the game reaches Title. That is a separate decision, and the existing comment saying there is no timeout stays true.

There is one ordering subtlety. StartCoroutine runs SoundLoad at once up to its first yield. If the daemon already reports the sounds as loaded, SoundLoad clears the field and runs the callback before StartCoroutine returns. The assignment in Enter then stores a handle to a coroutine that has already finished. Stopping a finished coroutine is harmless in Unity, and Exit clears the field anyway, so this case needs no special handling. Stopping the poller only stops the watching. It probably does not cancel whatever the daemon does inside LoadSound, and a second Enter still calls LoadSound again, as it does today.

Two examples. First, Setup is entered and the controller switches away two frames later while the daemon is still loading. Today the SoundLoad loop keeps yielding on Controller and later sets b_sound_loaded_ on the abandoned state. After the fix, Exit stops it at that moment and nothing runs afterwards. Second, the normal path: the sounds finish on frame five. Before and after the fix, the callback sets the flag and Execute calls changeMode with Mode.Title. The only difference is that the field is already null when Exit runs, so the helper does nothing.

The header comment describes Exit as only re-enabling the canvas. I am updating it to say that Exit also stops a sound load that is still being polled. The inline comment in Enter gains a sentence about stopping an earlier load. No public member changes: create and the constructor keep their signatures, so the controller's FsmSetup.create call behaves as before.

A test should enter the state with a daemon that never reports loaded, trigger Exit, and check that the coroutine is stopped and that b_sound_loaded_ stays false after the daemon later reports loaded. A second test should enter twice on one instance and check that only one coroutine is active. The existing path, where loading finishes and the state moves to Title, should behave as it does now.

@@ -2,7 +2,8 @@
  * Boots the game scene. It resets the game data, starts loading sounds in a coroutine, sets the
  * view to its starting layout and fills the odds board from YakuTableAccessor. The canvas stays
  * disabled while this state runs. Execute polls b_sound_loaded_, which the coroutine's callback
- * sets, and moves to Title once the sounds are ready. Exit enables the canvas again.
+ * sets, and moves to Title once the sounds are ready. Exit stops a sound load that is still being
+ * polled, so the coroutine never outlives the state, and enables the canvas again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public class FsmSetup : GameMainController.GameMainFSMBase
 	{
 		private bool b_sound_loaded_;
+
+		/// <summary>
+		/// 実行中のサウンド読み込みコルーチン
+		/// </summary>
+		private Coroutine sound_load_coroutine_;
 
 		/// <summary>
 		/// コンストラクタ
@@ -70,7 +76,23 @@
 				yield return null;
 			}
 
+			// Finished normally: nothing is left to stop once the callback has run.
+			sound_load_coroutine_ = null;
 			callback();
+		}
+
+		/// <summary>
+		/// サウンド読み込みの停止
+		/// </summary>
+		private void StopSoundLoad()
+		{
+			// Ends a load that is still polling, so its callback never runs for a state that is
+			// no longer active. The sound daemon's own loading is left as it is.
+			if( sound_load_coroutine_ != null )
+			{
+				Controller.StopCoroutine( sound_load_coroutine_ );
+				sound_load_coroutine_ = null;
+			}
 		}
 
 		#region FsmBaseの実装
@@ -101,9 +123,12 @@
 
 					//! サウンド読み込み
 					{
-						// Cleared first so Execute cannot move to Title until this load finishes.
+						// Any load still polling from an earlier entry is stopped, so only this
+						// one sets the flag. Cleared first so Execute cannot move to Title until
+						// this load finishes.
+						StopSoundLoad();
 						b_sound_loaded_ = false;
-						Controller.StartCoroutine( SoundLoad( () =>
+						sound_load_coroutine_ = Controller.StartCoroutine( SoundLoad( () =>
 						{
 							b_sound_loaded_ = true;
 						} ) );
@@ -135,6 +160,7 @@
 				break;
 
 			case FSMBase.Signal.Exit:
+				StopSoundLoad();
 				View.Canvas.enabled = true;
 				break;
 			}
